Scene changes stall or drift whenever the game's time scale is not normal. Every timed transition here (returning to the menu, the time-out and score screens, the quit delay and the difficulty-based return) waits in scaled game time. The screen fade also advances in scaled time. If the game is paused with a time scale of 0, the wait never ends, or the fade never reaches full black and the next level never loads. Slow motion stretches the delays.

These transitions should take the same number of real seconds whatever the time scale. A single long frame, such as the one that loads the level, should not skip the fade-out.

Every enumerator in this file except `DoFade___generator157_Enumerator` starts with the same step. It yields a `UnityEngine.WaitForSeconds`, using either a fixed number (2, 3, 5 or 10) or the boxed `t` unboxed to float. The comment in `Waiting___generator156_Enumerator` already says this counts scaled time, so the delay stretches or shrinks with `Time.timeScale`. `DoFade___generator157_Enumerator` has the same dependency in a different form. `FadeInStep` and `FadeOutStep` both advance with `time += UnityEngine.Time.deltaTime` and map `time` onto 0..1 with `Mathf.InverseLerp`.

That is the cause of the problem. Scaled time is zero while `Time.timeScale` is zero. A `WaitForSeconds` started then never finishes. A fade started then adds 0 to `time` every frame, so `time < fadeLength` stays true, the alpha stays at 0 and state 2, the one that calls `LoadLevel`, is never reached. The game clearly changes the time scale. Two of the enumerators reset `Time.timeScale = 1f` before waiting, and one of their comments talks about the game having been slowed or sped up.

Two examples show the current behaviour. `Waiting___generator156_Enumerator` with `t` boxed as 3 and a time scale of 0.5 waits 6 real seconds before it loads `level`. With a time scale of 0 it never loads at all. `LevelLoadFade.FadeAndLoadLevel(level, Color.black, 0.5f)`, called from the time-out enumerator or from `Waiting___generator192_Enumerator`, ends up in `DoFade` with `fadeLength` 0.5. At a time scale of 0 the alpha stays at 0 indefinitely.

After the change, the first case runs in 3 real seconds at any time scale. The fade reaches alpha 0.5 after about 0.25 real seconds and full alpha after about 0.5, then loads the level.

I want one real-time clock that every enumerator shares, so I will add a small internal static helper class in the same namespace. It has three members. `Deadline(seconds)` returns `Time.realtimeSinceStartup + seconds`. `Pending(deadline)` reports whether that moment is still ahead. `Step(ref last)` returns the real seconds since the last call, clamped between 0 and `Time.maximumDeltaTime`, and moves `last` forward. `realtimeSinceStartup` ignores the time scale, which is what we need. It is also an old, long-standing member of `Time`, which suits code that still calls `Screen.showCursor` and `Application.LoadLevel`.

I prefer it to `Time.unscaledDeltaTime`, which nothing here uses and which probably does not exist in the engine version these calls target. Putting the clock in one place keeps the eight enumerators from each doing their own arithmetic on `realtimeSinceStartup`.

The code suggests another fix: copy what the 172 and 173 enumerators do and force `Time.timeScale = 1f` before every wait. I reject it because it changes game state as a side effect. A menu-return wait started from a pause would silently unpause the game. That choice belongs to the callers, not to a delay. The two enumerators that already reset the time scale keep doing so, because the reset also decides the speed play continues at after the wait. The comment on 172 claims the reset is what makes the wait count normal seconds. That will no longer be the reason, so I will rewrite it to say the reset is about the speed afterwards and the wait counts real seconds either way.

Each wait keeps its state numbering. Case 0 records a deadline and yields null to state 1. Case 1 first checks `Pending(deadline)` and, while that is true, yields null back to state 1. When it is false, it runs exactly the code it runs today and ends with the same `Yield(2, null); break;`, so later `MoveNext` calls still return false.

Yielding once in case 0, rather than jumping straight to the check, keeps at least one frame between starting the coroutine and acting. That matches what `WaitForSeconds` with a zero or negative delay gives today. Each class gets a `protected float deadline` alongside its other fields. The classes with no fields get it after `MoveNext`, where this file keeps its fields. The constructors stay exactly as they are. `GUI_HUD` builds the 172 enumerator and `FadeOut` builds the 193 one, both with no arguments, so both keep compiling. The only difference they notice is that the 2-second and 5-second delays are now real seconds.

For the fade, a bare clock reading is not enough, and this is the most important edge case. State 2 calls `LoadLevel` and resets `time` to 0 in the same frame. The load probably happens at the end of that frame, so the next frame can be very long. Today `Time.deltaTime` is capped by `Time.maximumDeltaTime`, so that frame advances the fade-out by at most the cap.

If I used the raw real-time difference, a 2-second load with `fadeLength` 0.5 would push `time` straight past 0.5. `InverseLerp(0.5, 0, time)` would clamp to 0 and the fade-out would vanish in one frame. With the clamp in `Step`, that frame adds at most `maximumDeltaTime`. If the cap were a third of a second, the alpha would be `InverseLerp(0.5, 0, 0.333)`, about 0.33, and the fade would still play out. So the fade keeps its accumulating structure and its `time < fadeLength` checks, and only the increment becomes `RealtimeWait.Step(ref lastRealtime)`.

`lastRealtime` is a new field, set to `realtimeSinceStartup` wherever `time` is reset to 0: in state 0 just before `FadeInStep`, and in state 2 just after the `LoadLevel` invoke. Each phase therefore measures from its own start. The comments on both fade steps need their wording adjusted. The inverse-lerp examples remain true: fadeLength 0.5 with time 0.25 gives 0.5 on the way in, and with time 0.125 gives 0.75 on the way out. Only "scaled deltaTime" becomes wrong.

Several other cases keep their behaviour. A `fadeLength` of 0 or less still skips the loop, because `time < fadeLength` is false at 0, and still sets alpha to exactly 1 before state 2. A wait whose deadline is already past acts on the first frame after it starts. The clamp at 0 guards against a step coming out negative.

If the application is suspended, `realtimeSinceStartup` probably keeps counting. A wait may then finish right after the game resumes, which is reasonable for a timed scene change. The fade is limited to one capped step per frame either way.

The header comment describes these waits as counting seconds in general. I will add that waits and fades run on real time, so a paused or slowed game cannot hold a scene change back, and I will reflow the sentence about the final Yield.

Nothing else changes. The scenes each branch loads, the cursor and audio calls, the `youWon` and `CalculateGameScore` ordering, the `destroyTexture` handling and `DontDestroyOnLoad` all stay as they are.

A test should set `Time.timeScale` to 0 and check that each enumerator reaches its action after its delay in real seconds. It should check that a 0.5-second fade reaches full alpha and loads the level while paused. It should check that a simulated two-second frame right after state 2 advances the fade-out by no more than `maximumDeltaTime`. Finally it should pin that every enumerator still returns false after its last yield.

@@ -1,12 +1,34 @@
 /*
  * Timed scene-change coroutines and a screen fade. Most enumerators wait a fixed or caller-given
- * number of seconds and then load a scene, quit, or start a fade, adjusting cursor visibility,
+ * number of real seconds and then load a scene, quit, or start a fade, adjusting cursor visibility,
  * audio and GameManager results along the way. DoFade keeps its owner alive across the load,
  * raises the owner's guiElement alpha from 0 to 1 over fadeLength, and loads the level. It then
- * lowers the alpha back to 0 over the same length and destroys the owner. In each enumerator, a
- * last Yield to a state with no case makes later MoveNext calls return false.
+ * lowers the alpha back to 0 over the same length and destroys the owner. Waits and fades run on
+ * real time rather than Time.timeScale, so a paused or slowed game cannot hold a scene change
+ * back. In each enumerator, a last Yield to a state with no case makes later MoveNext calls
+ * return false.
  */
 namespace CompilerGenerated {
+	// Real-time clock shared by the waits and the fade. realtimeSinceStartup ignores Time.timeScale,
+	// so a paused (0) or slowed game cannot stall a scene change.
+	internal static class RealtimeWait {
+		public static float Deadline(float seconds) {
+			return UnityEngine.Time.realtimeSinceStartup + seconds;
+		}
+
+		public static bool Pending(float deadline) {
+			return UnityEngine.Time.realtimeSinceStartup < deadline;
+		}
+
+		// Real seconds since the last call, capped at Time.maximumDeltaTime the way deltaTime is,
+		// so one long frame (such as the one that loads a level) cannot skip a whole fade.
+		public static float Step(ref float last) {
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			float step = UnityEngine.Mathf.Clamp(now - last, 0f, UnityEngine.Time.maximumDeltaTime);
+			last = now;
+			return step;
+		}
+	}
 	[System.Serializable]
 	internal class Waiting___generator156_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
 		public Waiting___generator156_Enumerator(object t, string level, GameManager owner) {
@@ -18,10 +40,14 @@
 		public override bool MoveNext() {
 			switch(_state) {
 			case 0:
-				// t arrives boxed and is converted to float. WaitForSeconds counts scaled time, so
-				// the delay stretches or shrinks with Time.timeScale.
-				return Yield(1, new UnityEngine.WaitForSeconds(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(t)));
-			case 1:
+				// t arrives boxed and is converted to float. The delay counts real seconds, so it
+				// does not stretch, shrink or stall with Time.timeScale.
+				deadline = RealtimeWait.Deadline(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(t));
+				return Yield(1, null);
+			case 1:
+				if (RealtimeWait.Pending(deadline)) {
+					return Yield(1, null);
+				}
 				UnityEngine.Application.LoadLevel(level);
 				UnityEngine.Screen.showCursor = false;
 				owner.StopGameAudio();
@@ -35,6 +61,7 @@
 		protected object t;
 		protected string level;
 		protected GameManager owner;
+		protected float deadline;
 	}
 	[System.Serializable]
 	internal class WaitingTimeOut___generator158_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
@@ -46,8 +73,12 @@
 		public override bool MoveNext() {
 			switch(_state) {
 			case 0:
-				return Yield(1, new UnityEngine.WaitForSeconds(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(t)));
-			case 1:
+				deadline = RealtimeWait.Deadline(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(t));
+				return Yield(1, null);
+			case 1:
+				if (RealtimeWait.Pending(deadline)) {
+					return Yield(1, null);
+				}
 				// The load goes through LevelLoadFade with a black, half-second fade instead of
 				// loading directly.
 				LevelLoadFade.FadeAndLoadLevel(level, UnityEngine.Color.black, 0.5f);
@@ -60,6 +91,7 @@
 
 		protected object t;
 		protected string level;
+		protected float deadline;
 	}
 	[System.Serializable]
 	internal class Waiting___generator172_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
@@ -69,11 +101,16 @@
 		public override bool MoveNext() {
 			switch(_state) {
 			case 0:
-				// timeScale is reset to 1 before the wait, so the 2-second wait is normal game
-				// seconds even if the game had been slowed or sped up.
+				// timeScale is reset to 1 so play continues at normal speed afterwards. The
+				// 2-second wait counts real seconds either way, even if the game had been slowed
+				// or sped up.
 				UnityEngine.Time.timeScale = 1f;
-				return Yield(1, new UnityEngine.WaitForSeconds(2f));
-			case 1:
+				deadline = RealtimeWait.Deadline(2f);
+				return Yield(1, null);
+			case 1:
+				if (RealtimeWait.Pending(deadline)) {
+					return Yield(1, null);
+				}
 				UnityEngine.Screen.showCursor = true;
 				GameManager.instance.StopResetTimer();
 				if (GameManager.instance.can_music()) {
@@ -96,6 +133,8 @@
 			}
 			return false;
 		}
+
+		protected float deadline;
 	}
 	[System.Serializable]
 	internal class SpeedUpWait___generator173_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
@@ -106,10 +145,14 @@
 			switch(_state) {
 			case 0:
 				// This uses the same timeScale reset as the plain wait, then always records a loss
-				// after 3 seconds.
+				// after 3 real seconds.
 				UnityEngine.Time.timeScale = 1f;
-				return Yield(1, new UnityEngine.WaitForSeconds(3f));
-			case 1:
+				deadline = RealtimeWait.Deadline(3f);
+				return Yield(1, null);
+			case 1:
+				if (RealtimeWait.Pending(deadline)) {
+					return Yield(1, null);
+				}
 				GameManager.youWon = false;
 				GameManager.instance.CalculateGameScore();
 				UnityEngine.Application.LoadLevel("GameScore");
@@ -118,6 +161,8 @@
 			}
 			return false;
 		}
+
+		protected float deadline;
 	}
 	[System.Serializable]
 	internal class DoFade___generator157_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
@@ -142,6 +187,7 @@
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(startColor, "a", startAlpha);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(owner.guiElement, "color", startColor)});
 				time = 0f;
+				lastRealtime = UnityEngine.Time.realtimeSinceStartup;
 				return FadeInStep();
 			case 1:
 				return FadeInStep();
@@ -150,6 +196,9 @@
 				// object, and the call is resolved at run time.
 				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Application), "LoadLevel", new System.Object[]{level}, typeof(UnityEngine.MonoBehaviour));
 				time = 0f;
+				// The clock restarts here, so the long frame of the load itself only counts up to
+				// the capped step.
+				lastRealtime = UnityEngine.Time.realtimeSinceStartup;
 				return FadeOutStep();
 			case 3:
 				return FadeOutStep();
@@ -167,10 +216,11 @@
 		}
 
 		private bool FadeInStep() {
-			// Each frame adds the scaled deltaTime and maps time onto 0..1. With fadeLength 0.5
-			// and time 0.25, the alpha is 0.5.
+			// Each frame adds the real seconds since the last frame, capped like deltaTime but not
+			// scaled by Time.timeScale, and maps time onto 0..1. With fadeLength 0.5 and time 0.25,
+			// the alpha is 0.5.
 			if (time < fadeLength) {
-				time += UnityEngine.Time.deltaTime;
+				time += RealtimeWait.Step(ref lastRealtime);
 				fadeInAlpha = UnityEngine.Mathf.InverseLerp(0f, fadeLength, time);
 				fadeInColor = Boo.Lang.Runtime.RuntimeServices.GetProperty(owner.guiElement, "color");
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(fadeInColor, "a", fadeInAlpha);
@@ -189,7 +239,7 @@
 
 		private bool FadeOutStep() {
 			if (time < fadeLength) {
-				time += UnityEngine.Time.deltaTime;
+				time += RealtimeWait.Step(ref lastRealtime);
 				// Reversed bounds make the alpha fall. With fadeLength 0.5 and time 0.125, the
 				// alpha is 0.75.
 				fadeOutAlpha = UnityEngine.Mathf.InverseLerp(fadeLength, 0f, time);
@@ -206,6 +256,7 @@
 		}
 
 		protected float time;
+		protected float lastRealtime;
 		protected int startAlpha;
 		protected object startColor;
 		protected float fadeInAlpha;
@@ -229,14 +280,20 @@
 		public override bool MoveNext() {
 			switch(_state) {
 			case 0:
-				return Yield(1, new UnityEngine.WaitForSeconds(10f));
-			case 1:
+				deadline = RealtimeWait.Deadline(10f);
+				return Yield(1, null);
+			case 1:
+				if (RealtimeWait.Pending(deadline)) {
+					return Yield(1, null);
+				}
 				LevelLoadFade.FadeAndLoadLevel("GameScore", UnityEngine.Color.black, 0.5f);
 				Yield(2, null);
 				break;
 			}
 			return false;
 		}
+
+		protected float deadline;
 	}
 	[System.Serializable]
 	internal class Waiting___generator193_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
@@ -246,14 +303,20 @@
 		public override bool MoveNext() {
 			switch(_state) {
 			case 0:
-				return Yield(1, new UnityEngine.WaitForSeconds(5f));
-			case 1:
+				deadline = RealtimeWait.Deadline(5f);
+				return Yield(1, null);
+			case 1:
+				if (RealtimeWait.Pending(deadline)) {
+					return Yield(1, null);
+				}
 				UnityEngine.Application.Quit();
 				Yield(2, null);
 				break;
 			}
 			return false;
 		}
+
+		protected float deadline;
 	}
 	[System.Serializable]
 	internal class Waiting___generator194_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
@@ -263,8 +326,12 @@
 		public override bool MoveNext() {
 			switch(_state) {
 			case 0:
-				return Yield(1, new UnityEngine.WaitForSeconds(5f));
-			case 1:
+				deadline = RealtimeWait.Deadline(5f);
+				return Yield(1, null);
+			case 1:
+				if (RealtimeWait.Pending(deadline)) {
+					return Yield(1, null);
+				}
 				// A sel_diff of 0 returns to "GameStart"; any other value goes to "GameScore".
 				if (GameManager.sel_diff == 0) {
 					UnityEngine.Application.LoadLevel("GameStart");
@@ -276,5 +343,7 @@
 			}
 			return false;
 		}
+
+		protected float deadline;
 	}
 }
